A playback attempt that goes wrong does not clean up after itself. If something fails after the demo program has started but before its window sits in the control, the program keeps running, so the user can be left with a stray demo once playback has given up. An attempt that ends in the window timeout also leaves the retry count where it was, so the next playback starts with fewer retries than it should. A failed attempt should end the demo it started, and every finished playback, timeout included, should leave the retry count at zero. Successful playback stays as it is.

The demo process is started inside a `using` on `proc`. That reads as if the process were looked after, but disposing a `Process` only releases our handle to it; the program itself carries on. On the good path this is exactly what we want, because the window we have just put into `winformPlayback` belongs to that program. On a bad path it means the program outlives the attempt that started it.

The only place that ends the process today is the timeout branch, where `proc.Kill()` runs once `iterations` reaches 15000. Any exception raised between the start and the end of the hosting call skips that branch. Say the `Dispatcher.Invoke` that adds `t` to the panel throws: control leaves the `using`, the handle goes, the exception reaches the outer catch, and the demo is still running with nobody holding on to it. A later attempt probably clears out older demos before it starts, but after the last attempt there is no later one, so the stray program stays.

The second fault is in the same timeout branch. It shows its message and returns straight out of the method, so it never reaches the block that sets `RetryCount` to 0. That block covers success and the case where neither executable exists, and the final `else if` in the catch covers running out of retries. A timeout is also an end of the playback, yet it is the one ending that leaves the count alone.

With values: `RetryCount` is 0, the first attempt throws, the catch raises it to 1 and calls `HandlePlaybackdemo` again, and that attempt times out. Under the present lines the method returns with the count still at 1, so the next playback begins at 1 and has one retry fewer before it gives up. Under the new lines the timeout resets the count, and the next playback begins at 0. For the process, take a final attempt where adding `t` throws: at present the demo stays alive after the method returns, whereas with the change it is killed while the `using` scope unwinds, before the catch runs.

For the process I want one rule: unless the window was hosted, the attempt ends what it started. Killing from the outer catch does not work as the code stands, because `proc` is out of scope there and already disposed, and a disposed `Process` has nothing left to kill. A try/catch around the whole body of the `using` would work, but it pushes the polling loop one level deeper for no gain in clarity. A small disposable, `DemoLaunch`, stacked under the existing `using` fits better. It is disposed first, while `proc` is still valid, and it kills the process unless `Complete` has been called. I call `Complete` directly after the hosting call returns, so a successful playback keeps its program.

The timeout branch can use the same object. It has to end the process before the message appears, as it does now, so it calls `launch.Dispose()` explicitly, and the second disposal at the end of the scope does nothing because a flag is already set. A failed kill is still swallowed, so the timeout message is shown whatever happens. The message text and its layout are unchanged.

One detail matters for retries. `Kill` returns before the process has really gone, and the next attempt may run immediately. If that attempt looks for older demo processes, as I expect the view model does, it could find one that is still closing and fail on it. So after the kill I wait for the exit, for at most 2000 ms. In the timeout case that can hold the message back briefly, which is small next to the wait that has already passed.

The position of the reset in the timeout branch also matters. If it came before the message and showing the message threw, the catch would count from 0 again on each attempt and the retries would never run out. Placed after the message, a throw there still finds the accumulated count and the limit holds. Three endings now need the same reset, so it goes into `ResetRetryCount`, which does nothing when the `DataContext` is not a `SampleAppViewModel`. The last branch of the catch can then be a plain `else`, since the null check lives in the helper.

Callers need no change. The program builds a `SamplePlaybackControl` from a camera id and a play date and later calls `HandlePlaybackdemo` with the current thumbnail, and neither signature moves. What a caller can notice is that a failed attempt no longer leaves a demo running, and that a timeout leaves the count at 0.

A test should pin down four things, ideally with a stub program in place of the demo. When hosting throws on every attempt, no stub is alive afterwards. When no window appears, the stub is gone before the message shows and `RetryCount` is 0 once the method returns, even if it stood at 1 when that attempt began. When hosting succeeds, the stub is still running after the method returns. And when the stub has already exited by itself before the cleanup, the failing kill stays silent and the original exception is the one that reaches the catch.

@@ -81,7 +81,10 @@
                         };
                     }
                     
+                    // Disposing proc only frees the handle; launch ends the process itself unless
+                    // its window was hosted.
                     using (Process proc = Process.Start(procStartInfo))
+                    using (var launch = new DemoLaunch(proc))
                     {
                         // After up to one second waiting for idle, the handle is polled every 500
                         // ms. iterations counts milliseconds, so polling stops after 15000 ms, or
@@ -93,17 +96,12 @@
                         {
                             if (iterations >= 15000) // timeout
                             {
-                                try
-                                {
-                                    // A failed kill is ignored so the timeout message still shows.
-                                    proc.Kill();
-                                }
-                                catch
-                                {
-
-                                }
+                                // Ends the process before the message shows.
+                                launch.Dispose();
                                 var messageBoxView = new MessageBoxView("Timeout waiting for the playback window to become available.", string.Empty, Constants.MessageLayoutType.OkOnly);
                                 Utilities.ShowMessageBox(messageBoxView);
+                                // Reset last, so a failing message box still uses up the retries.
+                                ResetRetryCount();
                                 return;
                             }
                             System.Threading.Thread.Sleep(sleepTime);
@@ -122,14 +120,13 @@
                             winformPlayback.Dispatcher.Invoke(
                                new Action(() => { winformPlayback.Children.Clear(); winformPlayback.Children.Add(t); })
                                );
+                            launch.Complete();
                         }
 
                     }
                 }
                 // Reached on success and when neither executable exists; both reset the count.
-                var viewModel = this.DataContext as SampleAppViewModel;
-                if (viewModel != null)
-                    viewModel.RetryCount = 0;
+                ResetRetryCount();
             }
             catch (Exception ex)
             {
@@ -142,8 +139,54 @@
                     retryModel.RetryCount++;
                     HandlePlaybackdemo(curThumb);
                 }
-                else if (retryModel != null)
-                    retryModel.RetryCount = 0; // Reset retry count
+                else
+                    ResetRetryCount();
+            }
+        }
+
+        /// <summary>
+        /// Gives the next playback its full number of retries.
+        /// </summary>
+        private void ResetRetryCount()
+        {
+            var viewModel = this.DataContext as SampleAppViewModel;
+            if (viewModel != null)
+                viewModel.RetryCount = 0;
+        }
+
+        /// <summary>
+        /// Ends a started demo process on dispose, unless Complete was called first.
+        /// </summary>
+        private sealed class DemoLaunch : IDisposable
+        {
+            private readonly Process process;
+            private bool finished;
+
+            public DemoLaunch(Process process)
+            {
+                this.process = process;
+            }
+
+            public void Complete()
+            {
+                finished = true;
+            }
+
+            public void Dispose()
+            {
+                if (finished)
+                    return;
+                finished = true;
+                try
+                {
+                    process.Kill();
+                    // Kill returns early; a retry should not meet a process that is still closing.
+                    process.WaitForExit(2000);
+                }
+                catch
+                {
+                    // A failed kill is ignored, e.g. when the process has already ended.
+                }
             }
         }
 
